The mouth minigame always needs exactly three tofu balls to win and always pays 10 points. Both values are fixed in the code, so a scene cannot make the round easier or harder or change the reward without editing the script. The loss check also only fires once no balls are left at all. That is too late when the target can no longer be reached, and it can overwrite a win when the winning ball was the last one. Designers should be able to set the target and the reward per scene. A round should be lost as soon as too few balls remain, and never after it was won.

Today `OnTriggerEnter2D` compares `count` against the literal 3 twice. `count < 3` snaps the jaw, plays the eating sound, increments and destroys the ball. `count == 3 && bank.onPlay` then pays out `bank.score += 10` and flags the win. The debug messages repeat the 3, and a comment repeats the 10. Nothing else on the component describes the round's goal. Changing the difficulty or the reward for a particular scene therefore means editing the script, and the two comparisons and the two debug messages have to stay in agreement.

The loss side lives in `Update`. Every frame it collects all `tofuBallLineGameController` objects. If the array is empty, it sets `bank.win = false` and `bank.onPlay = false`. That condition knows nothing about the target. If fewer balls are left than the mouth still needs, the round cannot be won, but it stays open until every remaining ball is gone. Worse, the win branch destroys the ball that brings `count` to 3. If that ball was the last one in the scene, a later frame finds an empty array and sets `bank.win` back to false. A won round turns into a loss.

I want two public inspector fields: the number of balls to eat, and the points paid for a win. Their initializers keep today's values of 3 and 10. The scene host builds the mouth with `AddComponent<WinCondition>()`, and field initializers apply there, so that host gets exactly the current numbers without any change. Both comparisons in the trigger handler, the reward line and the debug messages read the fields instead of literals. The debug text is built by appending the field. With the default it prints the same "Le score est inférieur à 3" and "Le score est égale à 3" as before.

For the loss I considered just adding `bank.onPlay` to the `Update` check, so a finished round is left alone. That stops the overwrite, but the round would still only end once the scene is completely empty. With a configurable target the natural rule is arithmetic: the round is lost when `count + tofuBall.Length < ballsToWin`. The balls already eaten plus the balls still alive can no longer reach the goal. This one condition covers both problems. After a win `count` equals the target, so the sum can never fall below it and the win flag survives. Before a win, the round ends the moment it becomes hopeless rather than when it becomes empty.

Two examples with the defaults. Suppose the third ball is eaten and it was the last one. Today `count` is 3, the next frame finds 0 balls, and `bank.win` flips from true to false. Under the new rule 3 + 0 < 3 is false, so `bank.win` stays true. Now suppose one ball has been eaten and only one other ball is left in the scene. Today nothing happens until that ball also disappears. Under the new rule 1 + 1 < 3 is true, so the loss is declared on that frame.

One frame-timing detail matters here. `Destroy` is deferred, so on the frame a ball is eaten it is both counted in `count` and still found by `FindObjectsOfType`. The sum is one too high for that single frame. That can only postpone a loss by one frame, never cause a false one, so I leave it alone.

The fields need sane bounds. A target of zero or less would make `count < ballsToWin` false from the start and skip all eating. A negative reward would subtract points on a win. I clamp both in a small helper: at least one ball, and a reward of zero or more. The helper runs from `OnValidate`, so inspector edits are corrected at once, and from `Start`, so a value assigned from code before the first frame is also corrected. `OnValidate` only runs in the editor, which is why the `Start` call is needed as well. I skip an `[Range]` attribute because a sensible upper bound depends on how many balls a scene spawns, which this component does not know.

Three comments become false and must be rewritten. The one in `Update` about the loss happening when no balls are left changes. So does the one saying the ball that makes count 3 falls through to the win branch, and the one saying a win is worth 10 points. Public names such as `count`, `animator` and `tofuBall` stay as they are. The existing test reads `Mouth.animator.GetBool("Fermer")` and keeps working, because the eating branch still sets that bool.

A test should pin down several things. With the default target, eating three balls with no balls left keeps `bank.win` true across a few frames. With one ball eaten and one ball remaining, `bank.onPlay` becomes false. Setting the target to 2 and the reward to 5 wins after two balls and adds exactly 5 to `bank.score`. A target of 0 assigned before `Start` behaves like 1.

@@ -10,6 +10,13 @@
     private Bank bank;
     public tofuBallLineGameController[] tofuBall;
 
+    // Number of tofu balls the mouth has to eat to win this minigame.
+    [Tooltip("Nombre de tofus à manger pour gagner")]
+    public int ballsToWin = 3;
+    // Points added to the bank when the minigame is won.
+    [Tooltip("Points gagnés à la victoire")]
+    public int winReward = 10;
+
     private SoundController soundController;
     public Animator animator;
    
@@ -19,14 +26,29 @@
         cubeGenerator =(FindObjectOfType(typeof(CubeGenerator)) as CubeGenerator);
         bank = (FindObjectOfType(typeof(Bank)) as Bank);
         soundController = (FindObjectOfType(typeof(SoundController)) as SoundController);
-    
+        ClampSettings();
+    }
+
+    // Inspector changes go through the same limits as values set from code before Start.
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // At least one ball must be needed to win, and a win never takes points away.
+    private void ClampSettings()
+    {
+        ballsToWin = Mathf.Max(1, ballsToWin);
+        winReward = Mathf.Max(0, winReward);
     }
     // Update is called once per frame
     void Update()
     {
-        // Searches the whole scene every frame. When no tofu balls are left, the result is a loss.
+        // Searches the whole scene every frame. When the balls still in play can no longer bring
+        // count up to ballsToWin, the result is a loss. A won game is never turned into a loss,
+        // since count already equals ballsToWin then.
         tofuBall = FindObjectsOfType(typeof(tofuBallLineGameController)) as tofuBallLineGameController[];
-        if (tofuBall.Length == 0)
+        if (count + tofuBall.Length < ballsToWin)
         {
             bank.win = false;
             bank.onPlay = false;
@@ -39,25 +61,25 @@
         {   
             Debug.Log("Le tofu est rentrer en collision");
             Debug.Log(count);
-            // Each ball is eaten with a jaw snap. The one that makes count 3 also falls through to
-            // the win branch below in the same call. A ball that comes after the win scores nothing.
-            if (count < 3)
+            // Each ball is eaten with a jaw snap. The one that makes count reach ballsToWin also falls
+            // through to the win branch below in the same call. A ball that comes after the win scores nothing.
+            if (count < ballsToWin)
             {
                 StartCoroutine(AnimationManger());
                 
-                Debug.Log("Le score est inférieur à 3");
+                Debug.Log("Le score est inférieur à " + ballsToWin);
                 
                 animator.SetBool("Fermer", true);
                 soundController.PlaySound(soundController.monsterEater);
                 count++;
                 Destroy(collision.gameObject);
             }
-            if (count == 3 && bank.onPlay)
+            if (count == ballsToWin && bank.onPlay)
             {
-                Debug.Log("Le score est égale à 3");
+                Debug.Log("Le score est égale à " + ballsToWin);
                 soundController.PlaySound(soundController.monsterEater);
-                // Winning this minigame is worth 10 points.
-                bank.score += 10;
+                // Winning this minigame is worth winReward points (10 by default).
+                bank.score += winReward;
                 Destroy(collision.gameObject);
                 bank.win = true;
                 bank.onPlay = false;
